The sidebar can only be docked against the right edge of the primary screen. Users who keep other tools or a vertical taskbar on the right have nowhere else to put it. Moving the window by hand does not work either, because every size or border change and every display-settings change snaps it back to the right edge.

Please add an option to dock the window against the left edge, with its own configurable gap from that edge. The right-hand layout must stay the default, and existing settings must behave exactly as they do today.

Today UpdateAppSize sets the window's horizontal position with one fixed expression: `mainwindow.Left = screenwidth - appwidth - rightbordersize`. Every property setter except EnableTest calls UpdateAppSize, and so does the display-settings handler. Whatever position the window has, the next layout pass puts it back flush against the right edge, minus the right border. The class has no state that could say "the other side", so a left-hand placement cannot survive even one property change.

The fix needs two pieces of state. One is a flag that says which edge to dock against. The other is a border size for the left edge, so the gap there can be set the same way the gap on the right is. I mirror the existing pattern exactly. There is a private field with a default next to `rightbordersize`, and a public property whose setter stores the value and calls UpdateAppSize, like the other size and border properties. Both properties get getters, like their neighbours, so settings code can read them back.

I considered reusing `rightbordersize` as the gap on whichever side the window sits, which would avoid a new property. But the name would then lie half the time, and a caller switching sides would silently get the right-edge gap on the left. A separate `leftbordersize` keeps each name honest. It also lets a user flip sides without re-entering the other gap.

I also thought about an enum for the dock side. With only two edges in play, and the neighbouring options already plain bools such as FillHeight and TaskBarOnTop, a bool fits the file's style better. It also keeps the new setting as simple to persist as the others.

In UpdateAppSize only the Left assignment becomes conditional. When docked left, Left is `leftbordersize`. When not, Left is the existing expression, unchanged. Width, Top (including the taskbar-on-top offset) and the fill-height logic stay untouched, so vertical behaviour is identical on both sides. The new flag defaults to false, so any code that never touches it keeps the current right-edge placement. The left border defaults to 5, matching the right border's default.

Some worked values help. With the screen width at 1920, app width 130 and right border 5, the current code gives Left 1785, and the new code gives the same 1785 while the flag is false. With the flag set and the left border at its default 5, Left becomes 5 whatever the screen width is. Changing the left border to 20 moves it to 20. Changing the right border while docked left has no visible effect until the user switches back.

Two comments have to be corrected so they stay true. The header claims the class docks the window to the right edge and gives only the right-edge example, so it now mentions the left option and its example. The comment in the AppWidth setter says a setter called before Initialize puts Left at minus appwidth minus rightbordersize, -135 with the defaults. That is now true only for right docking. A left-docked window does not read the cached screen width at all, so it lands at `leftbordersize` even before UpdateScreenSize has run. I add a short comment in the new branch with its example value. Callers elsewhere probably construct the Screen and set properties in some order. Since the default keeps today's path, none of that changes.

A test should pin down a few things. With the flag off, Left equals screen width minus app width minus right border, for example 1785 for the values above. With the flag on, Left equals the left border regardless of screen width. Toggling the flag back restores the right-edge value without re-initialising. Setting either border re-applies the layout immediately. Top and Height should come out the same for both dock sides given equal top and bottom borders, fill-height setting and taskbar flag.

@@ -1,9 +1,10 @@
 /*
- * Docks the main window to the right edge of the primary screen and reapplies the layout whenever
- * a size, border or flag property is set or the display settings change. UpdateAppSize derives
- * every coordinate from the cached screen width and height, so UpdateScreenSize must run first;
- * Initialize does both and hooks the display-change event. Example: screen width 1920, app width
- * 130 and right border 5 give Left 1785.
+ * Docks the main window to the right edge of the primary screen, or to the left edge when DockLeft
+ * is set, and reapplies the layout whenever a size, border or flag property is set or the display
+ * settings change. UpdateAppSize derives every coordinate from the cached screen width and height,
+ * so UpdateScreenSize must run first; Initialize does both and hooks the display-change event.
+ * Example: screen width 1920, app width 130 and right border 5 give Left 1785; docked left with a
+ * left border of 5 the window sits at Left 5.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,9 @@
             set 
             {  
                 // Until UpdateScreenSize runs the cached width is 0, so a setter called before
-                // Initialize puts Left at minus appwidth minus rightbordersize, for example -135
-                // with the defaults.
+                // Initialize puts a right-docked window at minus appwidth minus rightbordersize,
+                // for example -135 with the defaults. A left-docked window does not depend on the
+                // screen width and lands at leftbordersize.
                 appwidth = value; 
                 UpdateAppSize(); 
             } 
@@ -55,6 +57,18 @@
         {
             set { rightbordersize = value; UpdateAppSize(); }
             get { return rightbordersize; }
+        }
+
+        public double LeftBorderSize
+        {
+            set { leftbordersize = value; UpdateAppSize(); }
+            get { return leftbordersize; }
+        }
+
+        public bool DockLeft
+        {
+            set { dockleft = value; UpdateAppSize(); }
+            get { return dockleft; }
         }
 
         public bool FillHeight
@@ -79,6 +93,8 @@
         double topbordersize = 5;
         double botbordersize = 35; 
         double rightbordersize = 5;
+        double leftbordersize = 5;
+        bool dockleft = false;
         double appwidth = 130;
         double appheight = 700;
         bool fillheight = true;
@@ -135,7 +151,16 @@
                 mainwindow.Top = topbordersize;
             }
 
-            mainwindow.Left = screenwidth - appwidth - rightbordersize;
+            if (dockleft)
+            {
+                // Docked left the window keeps leftbordersize from the left edge of the screen,
+                // for example Left 5 with the default border.
+                mainwindow.Left = leftbordersize;
+            }
+            else
+            {
+                mainwindow.Left = screenwidth - appwidth - rightbordersize;
+            }
 
             if (fillheight)
             {
